A window of length 1 holds NaN for the Hann, Hamming, Gaussian, Blackman and Flat Top types. These formulas divide by one less than the length, which is zero for a single sample. A one-sample signal windowed with any of these types then comes out as NaN instead of a number. A NaN is easy to miss, and it spreads through every later spectrum or level calculation. A single-sample window should hold a finite, sensible coefficient for every type: the value the window takes at its centre. Longer windows, and the Rectangle and Blackman-Harris types, must stay exactly as they are.

Five of the coefficient routines build their argument the same way. Hann, Hamming, Blackman and Flat Top all use an expression of the form `2 * Math.PI * x / (win.length - 1)`, and the higher harmonics use 4, 6 and 8 in place of 2. The Gaussian routine computes `x = 2.0 * alpha * nn / (win.length - 1)` in both of its branches. When `length` is 1, the loop runs once with index 0 and the denominator is the integer 0. The numerator is already a double, so C# produces 0.0 / 0, which is NaN. It does not raise a divide-by-zero exception, so nothing signals the problem.

That NaN passes straight through the rest of each formula. Take Hann at length 1: the argument is 0.0 / 0 = NaN, `Math.Cos(NaN)` is NaN, and `0.5 * (1.0 - NaN)` is NaN. The Gaussian case is the same. The length is odd, so `nn = 0 - 0 / 2 = 0`. Then `x = 0.0 / 0 = NaN`, `Math.Pow(NaN, 2.0)` is NaN, and `Math.Exp` of that is NaN. Hamming, Blackman and Flat Top behave identically. `SignalWindowing` skips the multiplication only for the rectangular type, so with any of these five types it multiplies `signal[0]` by NaN and the one sample is lost.

The remaining two types are fine. Rectangle just writes 1.0. Blackman-Harris divides by `win.length` rather than `win.length - 1`, so at length 1 its argument is 0. Its value is then 0.35875 − 0.48829 + 0.14128 − 0.01168 = 0.00006. That is odd for a lone sample, but it is finite and exactly what the comment above that loop describes for x = 0. Changing it would alter the periodic definition that routine deliberately uses, so I leave it alone.

The right coefficient for a single sample follows from the symmetric formulas themselves. A one-sample window is only its centre. Each of these five windows reaches 1.0 at the centre for an odd length. Hann gives 0.5 × (1 − cos π) = 1. Hamming gives 0.54 + 0.46 = 1. Blackman gives 0.42 + 0.50 + 0.08 = 1. Flat Top's five coefficients sum to 1, as its comment already says. Gaussian has exp(0) = 1 when x is 0. Setting the single coefficient to 1.0 therefore matches the limit of each formula and leaves a one-sample signal unchanged. That is the only outcome that makes sense for "windowing" a single value.

One tempting shortcut is to clamp the denominator, for example dividing by at least 1. I reject it because it gives the wrong answer. With a denominator of 1 and x = 0, the argument is 0, and Hann becomes 0.5 × (1 − cos 0) = 0, Blackman 0.42 − 0.50 + 0.08 = 0, and Flat Top about −0.0004. The sample would be zeroed, not kept: a quieter failure than NaN, but still a failure. The Gaussian routine would not need its own treatment, because its numerator nn is 0 at length 1 and exp(0) is 1.

Another option is one guard in `UpdateWindow` before the switch. That guard would have to list which types it applies to, so that Blackman-Harris keeps its periodic value. The list would then live apart from the formulas it protects, and a new type added later could fall outside it. Instead I put an early return at the top of each of the five affected routines. Each routine then covers its own degenerate length, and the comment sits next to the division that needs it. This means the same short block appears in five places, which is acceptable for routines already written in this repeated style.

The guard checks `win.length == 1` exactly, writes `win._win[0] = 1.0`, and returns before the loop. Length 0 is already safe, since the loop body never runs and nothing is divided. Length 2 and above have a non-zero denominator and go through the existing formulas unchanged. For example, Hann at length 2 still gives 0 and 0.5 × (1 − cos 2π) = 0. Hann at length 5 still gives 0, 0.5, 1, 0.5, 0, as its comment states. In the Gaussian routine the guard goes before the local variables are used, so the odd/even branch logic and its comment about even lengths stay as they are.

Callers notice no other difference. The constructor still sets the rectangular default through the `wf` setter. A length-1 window created by the factory is still rectangular with a coefficient of 1 until `wf` is assigned. `SignalWindowing` keeps its early return for rectangles and its requirement that `signal` hold at least `length` samples. Assigning `wf` still recomputes the coefficients every time. The only observable change is that `_win[0]` reads 1.0 instead of NaN for these five types at length 1.

Tests should pin down the new case and protect the old ones. For each of Hann, Hamming, Gaussian, Blackman and Flat Top, a `SignalWindow` of length 1 with that `wf` should have `_win[0]` equal to 1.0, and windowing a one-element signal holding 3.0 should leave 3.0. A Blackman-Harris window of length 1 should still give about 0.00006, so nobody later "fixes" it into 1.0 by accident. Length 5 Hann should still yield 0, 0.5, 1, 0.5, 0, and a length 4 Gaussian should keep its asymmetric ends, so the longer-window paths stay exactly as before.

One more check follows from the public `_win` field. A caller who writes into it by hand still has those values replaced at the next `wf` assignment, and the length-1 guard follows that rule. It overwrites index 0 just as the loop would, so the field's documented behaviour does not change.

@@ -126,6 +126,14 @@
             {
                 SignalWindow win = window;
 
+                // One sample leaves no span: length - 1 is 0 and x / 0 gives NaN. The single
+                // coefficient is the window's centre value, 1.0.
+                if (win.length == 1)
+                {
+                    win._win[0] = 1.0;
+                    return;
+                }
+
                 // initialize window coefficient
                 for (int x = 0; x < win.length; ++x)
                 {
@@ -139,6 +147,14 @@
             {
                 SignalWindow win = window;
 
+                // One sample leaves no span: length - 1 is 0 and x / 0 gives NaN. The single
+                // coefficient is the window's centre value, 1.0.
+                if (win.length == 1)
+                {
+                    win._win[0] = 1.0;
+                    return;
+                }
+
                 // initialize window coefficient
                 for (int x = 0; x < win.length; ++x)
                 {
@@ -163,6 +179,14 @@
             static void UpdateGaussianWindow(SignalWindow window)
             {
                 SignalWindow win = window;
+
+                // One sample leaves no span: length - 1 is 0 and nn / 0 gives NaN. The single
+                // coefficient is the window's centre value, exp(0) = 1.0.
+                if (win.length == 1)
+                {
+                    win._win[0] = 1.0;
+                    return;
+                }
 
                 RealType nn = 0;
                 RealType x = 0;
@@ -195,6 +219,14 @@
             {
                 SignalWindow win = window;
 
+                // One sample leaves no span: length - 1 is 0 and x / 0 gives NaN. The single
+                // coefficient is the window's centre value, 0.42 + 0.50 + 0.08 = 1.0.
+                if (win.length == 1)
+                {
+                    win._win[0] = 1.0;
+                    return;
+                }
+
                 // initialize window coefficient
                 for (int x = 0; x < win.length; ++x)
                 {
@@ -221,6 +253,14 @@
             static void UpdateFlatTopWindow(SignalWindow window)
             {
                 SignalWindow win = window;
+
+                // One sample leaves no span: length - 1 is 0 and x / 0 gives NaN. The single
+                // coefficient is the window's centre value, the coefficient sum 1.0.
+                if (win.length == 1)
+                {
+                    win._win[0] = 1.0;
+                    return;
+                }
 
                 // initialize window coefficient
                 for (int x = 0; x < win.length; ++x)
